GameFight spells out the same fourteen EnginePrepare calls for both players in all five game modes. Free sparring and survival are complete copies of each other, and the difficulty-to-AI mapping for player 2 is written out three times. Changing a starting value, such as health, or adding a mode means editing every copy, and the copies can easily drift apart. I want each mode to state only what makes it different. The shared player setup and the level mapping should each live in one place. Every mode must still hand exactly the same values to the engine as it does today.

Today GameFight releases the menu textures and then switches on currGameMode. Every case writes the same set of per-player fields into EnginePrepare for both slots: score, surviving time, multiplier, regent, health, energy and person. Almost all of those values are identical across modes. Player 1 always gets length 0.0, factor 1.0, HOMINID_REGENT, health 1.0, energy 1.0 and currPlayer1. Only its score differs, and only in the tournament. Player 2 always gets score 0.0, length 0.0, health 1.0, energy 1.0 and currPlayer2. The modes really differ in a few places: which persons and arena are forced, where player 1's score comes from, and how player 2's multiplier and regent are chosen.

The repetition is worst in three spots. The FREE_SPARRING_MODE and SURVIVAL_MODE cases are line-for-line the same; the survival comment even says that only the regime passed at the end tells them apart. The EASY/NORMAL/DIFFICULT switch appears verbatim in the tournament, sparring and survival cases. TRAINING_MODE and TUTORIAL_MODE write the same trainer opponent, and tutorial only adds its forced persons and arena first. Any change to a default today has to be repeated in up to five places, which is how these copies tend to drift.

The subtle part is that the copies are not quite uniform, and the differences must survive. In the tournament, player 2's multiplier and regent are written only inside the level switch. If currGameLevel falls outside the three listed values, neither is written; that can happen because it is cast straight from currTournamentLevel. In free sparring and survival, player 2's factor is first written as 1.0, and then the switch overrides factor and regent. So for an unlisted level those modes leave factor at 1.0 and regent unwritten. A single helper that always writes factor and regent for player 2 would quietly change both corner cases.

So I split the shared work along those lines. The first helper, PreparePlayerBase, writes the five fields that never depend on the mode's AI choice: score 0.0, length 0.0, health 1.0, energy 1.0 and the given person. The second, PreparePlayerControl, writes a multiplier and a regent together. PrepareHominidPlayer combines the two for player 1 with currPlayer1, 1.0 and HOMINID_REGENT. PrepareOpponentLevel holds the one copy of the level switch and calls PreparePlayerControl for player 2 only in the three listed cases. That keeps "unlisted level writes nothing" exactly as the tournament and sparring code do today. PrepareTrainerOpponent writes player 2's base fields plus 1.0 and TRAINER_REGENT, which serves both training and tutorial.

I considered a single helper that takes every field as a parameter. Each case would then become one long call per player, which hides the same values in argument lists instead of naming them once. It also cannot express "do not write the regent" without a sentinel. The split into base fields and control fields follows the actual structure of the data: five fields are constant across modes, and two are the AI decision.

For the tournament score I keep the existing setPlayerScorer call with ProfileAccount.getTournamentTotal() and place it after PrepareHominidPlayer, so the total overwrites the 0.0 the base helper writes. I prefer this to giving the helper a score parameter. The call passes the total straight to the setter, so its exact type only has to match what setPlayerScorer accepts, and a float parameter in between could fail to compile if the total were wider. The final value for player 1 in a tournament is the profile total, as before. The comment above it changes to say that it replaces the zero written just before.

Free sparring and survival become one case with two labels, FREE_SPARRING_MODE and SURVIVAL_MODE, which C# allows because the first label has no body of its own. This changes nothing at the end of GameFight. The regime is still (RegimeType)currGameMode, and currGameMode still holds whichever of the two modes was chosen. The merged case keeps the explicit setPlayerFactor of 1.0 for player 2 before calling PrepareOpponentLevel, so the unlisted-level behaviour stays the same. The comments that described the two cases separately become one comment covering both. The comment saying the multiplier is first set to 1.0 and then overwritten now speaks of the level mapping rather than "the level switch below".

Training and tutorial each shrink to PrepareHominidPlayer followed by PrepareTrainerOpponent. Tutorial still sets currPlayer1 to UNI_PERSON, currPlayer2 to PIN_PERSON and currGameArena to CHINA_ARENA first, so the helpers read the forced persons. The comment explaining that training has no difficulty switch moves onto PrepareTrainerOpponent, where the fixed 1.0 and TRAINER_REGENT now live. The tournament still sets currPlayer1 to UNI_PERSON before PrepareHominidPlayer reads it, and currPlayer2 from currTournamentIndex + 1 before PreparePlayerBase reads it. Order matters here because the helpers read the fields, and I keep each assignment ahead of its use.

One thing does change: the order of the setter calls within a player. The old code wrote scorer, length, factor, regent, health, energy, person. The new code writes scorer, length, health, energy, person, then factor and regent. Every field ends with the same value. The setters are probably plain writes into per-player slots that the engine reads when the fight scene starts, so the order should not matter. That still has to be checked in EnginePrepare before relying on it. The tournament's double write of player 1's score rests on the same assumption.

A first example: free sparring at NORMAL with currPlayer1 and currPlayer2 left by the menus. The old code writes player 2's factor as 1.0, then 0.8 with AI_MEAN_REGENT, alongside score 0.0, length 0.0, health 1.0, energy 1.0 and person currPlayer2. The new code writes base fields for currPlayer2, factor 1.0, then PrepareOpponentLevel writes 0.8 and AI_MEAN_REGENT. The end state is identical, and survival at NORMAL gives the same values.

A second example: a tournament with currTournamentIndex 2 and currTournamentLevel cast to EASY. Both versions set the arena to the GameArena with value 2 and currPlayer2 to the PersonType with value 3. Both end with player 1 holding the tournament total, 1.0 and HOMINID_REGENT, and player 2 holding 0.6 and AI_EASY_REGENT. If the level cast produced an unlisted value, both versions leave player 2's factor and regent unwritten.

Nothing outside GameFight's body changes for callers. The modal-window and selection code still call GameFight() with no arguments, and it still ends with LoadTextureLoadingPage, the regime cast and the switch to LOADING_MENU_PAGE. The new helpers are private, and the class comment at the top stays true.

A test should pin down, for each of the five modes and each of the three levels, the seven values written for both players. A test double or readback on EnginePrepare would capture them. One more case should cover an out-of-range tournament level, to prove player 2's factor and regent stay untouched there. Another should cover an out-of-range sparring level, where the factor ends at 1.0 and no regent is written.

@@ -13,6 +13,61 @@
 
 public partial class MenuInterface : MonoBehaviour
 {
+    // Fields every mode gives a player at the start of a fight: score 0, no surviving time, full
+    // health and energy, and the given person. Multiplier and regent are left to the caller,
+    // because some modes write them only for the listed difficulty levels.
+    private void PreparePlayerBase(PlayerType player, PersonType person)
+    {
+        EnginePrepare.setPlayerScorer(player, 0.0f);		//	Total score
+        EnginePrepare.setPlayerLength(player, 0.0f);		//	Total surviving time
+        EnginePrepare.setPlayerHealth(player, 1.0f);		//	Total health value
+        EnginePrepare.setPlayerEnergy(player, 1.0f);		//	Total energy value
+        EnginePrepare.setPlayerPerson(player, person);		//	Person type
+    }
+    
+    private void PreparePlayerControl(PlayerType player, float factor, RegentType regent)
+    {
+        EnginePrepare.setPlayerFactor(player, factor);		//	Multiplier
+        EnginePrepare.setPlayerRegent(player, regent);		//	Regent type
+    }
+    
+    // Player 1 is the human side in every mode: the base fields for currPlayer1, multiplier 1.0
+    // and HOMINID_REGENT. Callers that force a person set currPlayer1 before calling this.
+    private void PrepareHominidPlayer()
+    {
+        PreparePlayerBase(PlayerType.NUMBER_1_PLAYER, currPlayer1);
+        PreparePlayerControl(PlayerType.NUMBER_1_PLAYER, 1.0f, RegentType.HOMINID_REGENT);
+    }
+    
+    // Player 2 as a computer opponent: EASY gives 0.6 with AI_EASY_REGENT, NORMAL gives 0.8 with
+    // AI_MEAN_REGENT, and DIFFICULT gives 1.0 with AI_HARD_REGENT. Any other level writes
+    // neither the multiplier nor the regent.
+    private void PrepareOpponentLevel(GameLevel level)
+    {
+        switch (level)
+        {
+            case GameLevel.EASY:
+                PreparePlayerControl(PlayerType.NUMBER_2_PLAYER, 0.6f, RegentType.AI_EASY_REGENT);
+            break;
+            
+            case GameLevel.NORMAL:
+                PreparePlayerControl(PlayerType.NUMBER_2_PLAYER, 0.8f, RegentType.AI_MEAN_REGENT);
+            break;
+            
+            case GameLevel.DIFFICULT:
+                PreparePlayerControl(PlayerType.NUMBER_2_PLAYER, 1.0f, RegentType.AI_HARD_REGENT);
+            break;
+        }
+    }
+    
+    // Player 2 as the trainer: there is no difficulty mapping, so player 2 always gets
+    // TRAINER_REGENT with multiplier 1.0, whatever currGameLevel holds.
+    private void PrepareTrainerOpponent()
+    {
+        PreparePlayerBase(PlayerType.NUMBER_2_PLAYER, currPlayer2);
+        PreparePlayerControl(PlayerType.NUMBER_2_PLAYER, 1.0f, RegentType.TRAINER_REGENT);
+    }
+    
     private void GameFight()
     {
         // Releases every menu texture set before the fight starts; the loading page texture is
@@ -22,8 +77,9 @@
         UnloadTexturePlayerMenu();
         UnloadTextureModalWindow();
         // All five modes fill the same per-player fields in EnginePrepare (score, surviving time,
-        // multiplier, regent, health, energy and person) for both slots. They differ only in where
-        // the persons, the arena and player 2's regent and multiplier come from.
+        // multiplier, regent, health, energy and person) for both slots through the helpers
+        // above. They differ only in where the persons, the arena, player 1's score and player
+        // 2's regent and multiplier come from.
         switch (currGameMode)
         {
             case GameMode.TOURNAMENT_MODE:
@@ -36,142 +92,42 @@
                 // In a tournament, player 1 is always UNI_PERSON, whatever was picked in the
                 // player menu.
                 currPlayer1   = PersonType.UNI_PERSON;
-                // Unlike every other mode, player 1 starts with the tournament total stored in the
-                // profile instead of 0, so the score keeps accumulating from one tournament fight
-                // to the next.
+                PrepareHominidPlayer();
+                // Unlike every other mode, player 1 then gets the tournament total stored in the
+                // profile in place of the 0 written above, so the score keeps accumulating from
+                // one tournament fight to the next.
                 EnginePrepare.setPlayerScorer(PlayerType.NUMBER_1_PLAYER, ProfileAccount.getTournamentTotal());	//	Total score
-                EnginePrepare.setPlayerLength(PlayerType.NUMBER_1_PLAYER, 0.0f);								//	Total surviving time	
-                EnginePrepare.setPlayerFactor(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Multiplier	
-                EnginePrepare.setPlayerRegent(PlayerType.NUMBER_1_PLAYER, RegentType.HOMINID_REGENT);			//	Regent type 
-                EnginePrepare.setPlayerHealth(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Total health value
-                EnginePrepare.setPlayerEnergy(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Total energy value		
-                EnginePrepare.setPlayerPerson(PlayerType.NUMBER_1_PLAYER, currPlayer1);							//	Person type
                 // The opponent is the person one value after the tournament index; for example,
                 // index 0 gives the PersonType with value 1 and index 3 gives value 4.
                 currPlayer2   = (PersonType)(currTournamentIndex + 1);
-                EnginePrepare.setPlayerScorer(PlayerType.NUMBER_2_PLAYER, 0.0f);								//	Total score
-                EnginePrepare.setPlayerLength(PlayerType.NUMBER_2_PLAYER, 0.0f);								//	Total surviving time	
-                EnginePrepare.setPlayerHealth(PlayerType.NUMBER_2_PLAYER, 1.0f);								//	Total health value
-                EnginePrepare.setPlayerEnergy(PlayerType.NUMBER_2_PLAYER, 1.0f);								//	Total energy value	
-                EnginePrepare.setPlayerPerson(PlayerType.NUMBER_2_PLAYER, currPlayer2);				            //	Person type
-                // In the tournament, player 2's multiplier and regent are written only in this
-                // switch: EASY gives 0.6 with AI_EASY_REGENT, NORMAL gives 0.8 with
-                // AI_MEAN_REGENT, and DIFFICULT gives 1.0 with AI_HARD_REGENT.
-                switch (currGameLevel)
-                {
-                    case GameLevel.EASY: 
-                    	EnginePrepare.setPlayerFactor(PlayerType.NUMBER_2_PLAYER, 0.6f);							//	Multiplier	
-                    	EnginePrepare.setPlayerRegent(PlayerType.NUMBER_2_PLAYER, RegentType.AI_EASY_REGENT);		//	Regent type 
-                    break;
-                    
-                    case GameLevel.NORMAL: 
-                    	EnginePrepare.setPlayerFactor(PlayerType.NUMBER_2_PLAYER, 0.8f);							//	Multiplier	
-                    	EnginePrepare.setPlayerRegent(PlayerType.NUMBER_2_PLAYER, RegentType.AI_MEAN_REGENT);		//	Regent type 
-                    break;
-                    
-                    case GameLevel.DIFFICULT: 
-                    	EnginePrepare.setPlayerFactor(PlayerType.NUMBER_2_PLAYER, 1.0f);							//	Multiplier	
-                    	EnginePrepare.setPlayerRegent(PlayerType.NUMBER_2_PLAYER, RegentType.AI_HARD_REGENT);		//	Regent type 
-                    break;
-                }
+                PreparePlayerBase(PlayerType.NUMBER_2_PLAYER, currPlayer2);
+                // In the tournament, player 2's multiplier and regent are written only by the
+                // level mapping, so a level outside EASY, NORMAL and DIFFICULT leaves both unset.
+                PrepareOpponentLevel(currGameLevel);
             }
             break;
             
             case GameMode.FREE_SPARRING_MODE:
-            {
-                // Free sparring takes currPlayer1, currPlayer2, currGameArena and currGameLevel as
-                // they were left by the menus and overrides none of them.
-                EnginePrepare.setPlayerScorer(PlayerType.NUMBER_1_PLAYER, 0.0f);								//	Total score
-                EnginePrepare.setPlayerLength(PlayerType.NUMBER_1_PLAYER, 0.0f);								//	Total surviving time	
-                EnginePrepare.setPlayerFactor(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Multiplier	
-                EnginePrepare.setPlayerRegent(PlayerType.NUMBER_1_PLAYER, RegentType.HOMINID_REGENT);			//	Regent type 
-                EnginePrepare.setPlayerHealth(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Total health value
-                EnginePrepare.setPlayerEnergy(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Total energy value		
-                EnginePrepare.setPlayerPerson(PlayerType.NUMBER_1_PLAYER, currPlayer1);							//	Person type
-                EnginePrepare.setPlayerScorer(PlayerType.NUMBER_2_PLAYER, 0.0f);								//	Total score
-                EnginePrepare.setPlayerLength(PlayerType.NUMBER_2_PLAYER, 0.0f);								//	Total surviving time	
-                // Player 2's multiplier is first set to 1.0, then overwritten by the level switch
-                // below for each of the three listed levels; for example, NORMAL ends at 0.8.
-                EnginePrepare.setPlayerFactor(PlayerType.NUMBER_2_PLAYER, 1.0f);								//	Multiplier	
-                EnginePrepare.setPlayerHealth(PlayerType.NUMBER_2_PLAYER, 1.0f);								//	Total health value
-                EnginePrepare.setPlayerEnergy(PlayerType.NUMBER_2_PLAYER, 1.0f);								//	Total energy value	
-                EnginePrepare.setPlayerPerson(PlayerType.NUMBER_2_PLAYER, currPlayer2);				            //	Person type
-                switch (currGameLevel)
-                {
-                    case GameLevel.EASY: 
-                    	EnginePrepare.setPlayerFactor(PlayerType.NUMBER_2_PLAYER, 0.6f);							//	Multiplier	
-                    	EnginePrepare.setPlayerRegent(PlayerType.NUMBER_2_PLAYER, RegentType.AI_EASY_REGENT);		//	Regent type 
-                    break;
-                    
-                    case GameLevel.NORMAL: 
-                    	EnginePrepare.setPlayerFactor(PlayerType.NUMBER_2_PLAYER, 0.8f);							//	Multiplier	
-                    	EnginePrepare.setPlayerRegent(PlayerType.NUMBER_2_PLAYER, RegentType.AI_MEAN_REGENT);		//	Regent type 
-                    break;
-                    
-                    case GameLevel.DIFFICULT: 
-                    	EnginePrepare.setPlayerFactor(PlayerType.NUMBER_2_PLAYER, 1.0f);							//	Multiplier	
-                    	EnginePrepare.setPlayerRegent(PlayerType.NUMBER_2_PLAYER, RegentType.AI_HARD_REGENT);		//	Regent type 
-                    break;
-                }
-            }
-            break;
-            
             case GameMode.SURVIVAL_MODE:
             {
-                // Survival prepares both players exactly like free sparring, with the same
-                // level-to-AI mapping; only the regime passed to EnginePrepare at the end tells
-                // the two modes apart.
-                EnginePrepare.setPlayerScorer(PlayerType.NUMBER_1_PLAYER, 0.0f);								//	Total score
-                EnginePrepare.setPlayerLength(PlayerType.NUMBER_1_PLAYER, 0.0f);								//	Total surviving time	
-                EnginePrepare.setPlayerFactor(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Multiplier	
-                EnginePrepare.setPlayerRegent(PlayerType.NUMBER_1_PLAYER, RegentType.HOMINID_REGENT);			//	Regent type 
-                EnginePrepare.setPlayerHealth(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Total health value
-                EnginePrepare.setPlayerEnergy(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Total energy value		
-                EnginePrepare.setPlayerPerson(PlayerType.NUMBER_1_PLAYER, currPlayer1);							//	Person type
-                EnginePrepare.setPlayerScorer(PlayerType.NUMBER_2_PLAYER, 0.0f);								//	Total score
-                EnginePrepare.setPlayerLength(PlayerType.NUMBER_2_PLAYER, 0.0f);								//	Total surviving time	
+                // Free sparring and survival take currPlayer1, currPlayer2, currGameArena and
+                // currGameLevel as they were left by the menus and override none of them. Both
+                // prepare the players the same way; only the regime passed to EnginePrepare at
+                // the end tells the two modes apart.
+                PrepareHominidPlayer();
+                PreparePlayerBase(PlayerType.NUMBER_2_PLAYER, currPlayer2);
+                // Player 2's multiplier is first set to 1.0, then overwritten by the level mapping
+                // for each of the three listed levels; for example, NORMAL ends at 0.8.
                 EnginePrepare.setPlayerFactor(PlayerType.NUMBER_2_PLAYER, 1.0f);								//	Multiplier	
-                EnginePrepare.setPlayerHealth(PlayerType.NUMBER_2_PLAYER, 1.0f);								//	Total health value
-                EnginePrepare.setPlayerEnergy(PlayerType.NUMBER_2_PLAYER, 1.0f);								//	Total energy value	
-                EnginePrepare.setPlayerPerson(PlayerType.NUMBER_2_PLAYER, currPlayer2);				            //	Person type
-                switch (currGameLevel)
-                {
-                    case GameLevel.EASY: 
-                    	EnginePrepare.setPlayerFactor(PlayerType.NUMBER_2_PLAYER, 0.6f);							//	Multiplier	
-                    	EnginePrepare.setPlayerRegent(PlayerType.NUMBER_2_PLAYER, RegentType.AI_EASY_REGENT);		//	Regent type 
-                    break;
-                    
-                    case GameLevel.NORMAL: 
-                    	EnginePrepare.setPlayerFactor(PlayerType.NUMBER_2_PLAYER, 0.8f);							//	Multiplier	
-                    	EnginePrepare.setPlayerRegent(PlayerType.NUMBER_2_PLAYER, RegentType.AI_MEAN_REGENT);		//	Regent type 
-                    break;
-                    
-                    case GameLevel.DIFFICULT: 
-                    	EnginePrepare.setPlayerFactor(PlayerType.NUMBER_2_PLAYER, 1.0f);							//	Multiplier	
-                    	EnginePrepare.setPlayerRegent(PlayerType.NUMBER_2_PLAYER, RegentType.AI_HARD_REGENT);		//	Regent type 
-                    break;
-                }
+                PrepareOpponentLevel(currGameLevel);
             }
             break;
             
             case GameMode.TRAINING_MODE:
             {
-                EnginePrepare.setPlayerScorer(PlayerType.NUMBER_1_PLAYER, 0.0f);								//	Total score
-                EnginePrepare.setPlayerLength(PlayerType.NUMBER_1_PLAYER, 0.0f);								//	Total surviving time	
-                EnginePrepare.setPlayerFactor(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Multiplier	
-                EnginePrepare.setPlayerRegent(PlayerType.NUMBER_1_PLAYER, RegentType.HOMINID_REGENT);			//	Regent type 
-                EnginePrepare.setPlayerHealth(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Total health value
-                EnginePrepare.setPlayerEnergy(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Total energy value		
-                EnginePrepare.setPlayerPerson(PlayerType.NUMBER_1_PLAYER, currPlayer1);							//	Person type
-                EnginePrepare.setPlayerScorer(PlayerType.NUMBER_2_PLAYER, 0.0f);								//	Total score
-                EnginePrepare.setPlayerLength(PlayerType.NUMBER_2_PLAYER, 0.0f);								//	Total surviving time	
-                EnginePrepare.setPlayerFactor(PlayerType.NUMBER_2_PLAYER, 1.0f);								//	Multiplier	
-            	// Training has no difficulty switch: player 2 always gets TRAINER_REGENT with
-            	// multiplier 1.0, whatever currGameLevel holds.
-            	EnginePrepare.setPlayerRegent(PlayerType.NUMBER_2_PLAYER, RegentType.TRAINER_REGENT);			//	Regent type 
-                EnginePrepare.setPlayerHealth(PlayerType.NUMBER_2_PLAYER, 1.0f);								//	Total health value
-                EnginePrepare.setPlayerEnergy(PlayerType.NUMBER_2_PLAYER, 1.0f);								//	Total energy value	
-                EnginePrepare.setPlayerPerson(PlayerType.NUMBER_2_PLAYER, currPlayer2);				            //	Person type
+                // Training uses the menu persons and faces the trainer, with no difficulty mapping.
+                PrepareHominidPlayer();
+                PrepareTrainerOpponent();
             }
             break;
             
@@ -182,20 +138,8 @@
                 currPlayer1    = PersonType.UNI_PERSON;
                 currPlayer2    = PersonType.PIN_PERSON;
                 currGameArena  = GameArena.CHINA_ARENA;
-                EnginePrepare.setPlayerScorer(PlayerType.NUMBER_1_PLAYER, 0.0f);								//	Total score
-                EnginePrepare.setPlayerLength(PlayerType.NUMBER_1_PLAYER, 0.0f);								//	Total surviving time	
-                EnginePrepare.setPlayerFactor(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Multiplier	
-                EnginePrepare.setPlayerRegent(PlayerType.NUMBER_1_PLAYER, RegentType.HOMINID_REGENT);			//	Regent type 
-                EnginePrepare.setPlayerHealth(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Total health value
-                EnginePrepare.setPlayerEnergy(PlayerType.NUMBER_1_PLAYER, 1.0f);								//	Total energy value		
-                EnginePrepare.setPlayerPerson(PlayerType.NUMBER_1_PLAYER, currPlayer1);							//	Person type
-                EnginePrepare.setPlayerScorer(PlayerType.NUMBER_2_PLAYER, 0.0f);								//	Total score
-                EnginePrepare.setPlayerLength(PlayerType.NUMBER_2_PLAYER, 0.0f);								//	Total surviving time	
-                EnginePrepare.setPlayerFactor(PlayerType.NUMBER_2_PLAYER, 1.0f);								//	Multiplier	
-                EnginePrepare.setPlayerRegent(PlayerType.NUMBER_2_PLAYER, RegentType.TRAINER_REGENT);			//	Regent type 
-                EnginePrepare.setPlayerHealth(PlayerType.NUMBER_2_PLAYER, 1.0f);								//	Total health value
-                EnginePrepare.setPlayerEnergy(PlayerType.NUMBER_2_PLAYER, 1.0f);								//	Total energy value	
-                EnginePrepare.setPlayerPerson(PlayerType.NUMBER_2_PLAYER, currPlayer2);				            //	Person type
+                PrepareHominidPlayer();
+                PrepareTrainerOpponent();
             }
             break;
 		}
